The angle box can hold and show a negative angle, but nobody can type one: the minus key is swallowed along with every other character that is not a digit, backspace or the decimal separator. Rotations and western longitudes are naturally negative, so such fields can only be filled from code. Please add an opt-in setting, off by default, that lets the user type a negative sign. It must be accepted only once and only at the very start, and typing must not be able to push other characters in front of it. Existing boxes must behave as they do now.

The box stores its angle in radians and shows it in whatever AngularUnit asks for. Its summary states the typing rule plainly: digits, backspace and one decimal separator. A minus sign is none of these, so KeyPress marks it as handled and nothing reaches the text. No setting changes that.

The parsing side has no such limit. Leave hands the text to Convert.ToDouble, which accepts a leading negative sign in the current culture. Only the keyboard filter stands between the user and a negative angle, which makes this a gap in the filter and not in the conversion or the storage.

The need follows from what the control is used for. The program has dialogs that use this box for a rotation and for a central meridian, and both quantities are negative in ordinary work. Other dialogs use it for azimuths, where a minus sign is probably unwanted. That split is why I make it a choice per box, off by default, instead of simply adding the sign to the accepted characters everywhere.

With the setting off, typing "-90" into an empty degree box loses the first key, so the text becomes "90" and Leave stores DegreeToRadian(90), about 1.5708. The user gets the opposite direction unless they notice the missing sign. With AllowNegative on, the sign is accepted into the empty text, the two digits follow it, and the same conversion receives -90, which should give about -1.5708.

Accepting the sign needs more than one extra comparison, because position matters. The decimal separator can sit anywhere, while a negative sign is only valid as the first character. I therefore require SelectionStart to be 0. I look at the selection and not only at the text, because a typed character replaces whatever is selected. If "-45" is fully selected and the user presses minus, the old sign is about to disappear and the new one must be allowed. A plain check for a sign already in the text would refuse it and force the user to clear the field first.

The less obvious case is a digit typed in front of an existing sign. With "-45" in the box and the caret at 0, pressing 1 would produce "1-45". That text does not convert, and a failed conversion falls back to infinity, so one misplaced digit would wipe the angle on leaving. Once negative entry is a supported mode, that is too easy to hit. When AllowNegative is on, I refuse any character that would land ahead of a sign that stays in the text. The same test covers a second minus at position 0, since the first one would still be behind it.

Both rules rest on one question: does the text behind the selection contain a negative sign? IsBeforeNegativeSign answers it by cutting the text at SelectionStart plus SelectionLength. For "-45" with the caret at 0, the remainder is "-45" and the key is refused. With the caret at 1 the remainder is "45" and a digit goes in. With "-4" selected, the remainder is "5", so typing 7 gives "75", which is a sensible replacement.

Backspace stays outside the new check. It removes text and cannot put anything ahead of the sign, so it falls through to the existing condition and is accepted as before. Digits and the separator that pass the position check also fall through, which means the rule against a second separator still applies to negative numbers. An accepted sign returns early, because the condition below it would reject it.

I considered letting the minus key flip the sign wherever the caret stands, as some calculators do. It clashes with replacing selected text: with "45" selected, a user who types "-12" expects "-12", while flipping would first turn the old number into "-45". It would also mean rewriting the text and restoring the caret by hand. Accepting the sign as a normal character leaves insertion, selection and caret movement to the control.

The sign comes from culture.NumberFormat.NegativeSign, in the same way that the separator comes from the culture and not from a literal. This keeps the filter in agreement with Convert.ToDouble, which reads the same culture. The cost is that a culture whose negative sign is not the plain hyphen does not accept the hyphen key. I prefer that to admitting a character that the conversion might then refuse and turn into a cleared field.

A user may also type only the sign and leave. "-" does not convert, so it takes the existing failure path and clears the angle. That is a reasonable reading of an unfinished number and needs only a comment. The setting governs typing alone: a negative text that reaches the box by another route is parsed as it is today, whether the setting is on or off. Rejecting it when the setting is off would change results for existing boxes, so I say this in the property's summary. Because the default is false and the new check is guarded by AllowNegative, an untouched box runs the same filter as before. The DefaultValue attribute also keeps the designer from writing the property into forms that do not use it.

Tests should pin the default first: minus is handled and the text does not change. With the setting on, they should cover minus in an empty box, minus after a digit, a second minus at the start, minus over a full selection, a digit with the caret ahead of the sign, and backspace after the sign. Leaving with "-90" in degrees should store DegreeToRadian(-90), and leaving with a lone sign should store positive infinity. How CPAngle formats negative values in each unit still has to be checked, since the text shown after leaving depends on it.

@@ -1,7 +1,8 @@
 /*
  * Edits an angle that is stored in radians but shown in degrees, grades or radians, depending on
  * AngularUnit and Decimals. SetValue stores a value and formats the text. KeyPress limits typing
- * to digits, backspace and one decimal separator. Leave parses typed text in the current unit back
+ * to digits, backspace and one decimal separator; with AllowNegative set it also takes one negative
+ * sign at the start of the text. Leave parses typed text in the current unit back
  * to radians and reformats it. Enter switches a degree display to the lowercase format. Positive
  * infinity marks "no value" and shows as empty text.
  */
@@ -44,6 +45,18 @@
 		{
 			get; set;
 		}
+		/// <summary>
+		/// Lets the user type a negative sign as the first character, for example for rotations or
+		/// western longitudes. This governs typing only: a negative angle passed to SetValue is
+		/// stored, and a negative text is parsed on Leave, whether this is set or not.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Allows typing a negative sign at the start of the angle.")]
+		public bool AllowNegative
+		{
+			get; set;
+		}
 		public int Decimals
 		{
 			get; set; 
@@ -55,6 +68,7 @@
 			AngularUnit = AngularUnit.Degree;
 			angle = new CPAngle();
 			Decimals = 0;
+			AllowNegative = false;
 		}
 		private void InitializeComponent()
 		{
@@ -120,6 +134,26 @@
 			Trace.WriteLine(string.Format("KeyPress: Char={0}", e.KeyChar));
 			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			var separator = culture.NumberFormat.CurrencyDecimalSeparator;
+			// Backspace (char 8) cannot put anything ahead of the sign, so it skips this check.
+			if (AllowNegative && (e.KeyChar != 8))
+			{
+				// Leave parses with the current culture, so the sign has to come from there too.
+				var negativeSign = culture.NumberFormat.NegativeSign;
+				bool isSign = (e.KeyChar.ToString() == negativeSign);
+				if (IsBeforeNegativeSign(negativeSign) || (isSign && (this.SelectionStart != 0)))
+				{
+					// Texts like "1-45", "--45" or "4-5" could not be parsed on Leave and would
+					// clear the angle.
+					e.Handled = true;
+					return;
+				}
+				if (isSign)
+				{
+					e.Handled = false;
+					return;
+				}
+				// Digits and the separator still have to pass the check below.
+			}
 			// The separator comes from the current culture's currency settings. Char 8 is
 			// backspace. A second separator is rejected once the text already contains one.
 			if ( ((e.KeyChar >= '0') && (e.KeyChar <= '9')) || (e.KeyChar == 8)
@@ -134,6 +168,19 @@
 				e.Handled = true;
 			}
 		}
+		/// <summary>
+		/// Tells whether a character typed now would land ahead of a negative sign that stays in
+		/// the text.
+		/// </summary>
+		/// <param name="negativeSign">negative sign of the current culture</param>
+		private bool IsBeforeNegativeSign(string negativeSign)
+		{
+			// A typed character replaces the selection, so a selected sign does not count. Only the
+			// text behind the selection remains after the new character.
+			int end = this.SelectionStart + this.SelectionLength;
+			string remaining = this.Text.Substring(end);
+			return remaining.Contains(negativeSign);
+		}
 		private void CPAngleEditBox_Leave(object sender, EventArgs e)
 		{
 			if (this.Text.Length == 0)
@@ -153,7 +200,8 @@
 			{
 				// This parses with the current culture. Any failure falls back to infinity, which
 				// clears the angle. For example, typing "90" in Degree mode stores
-				// DegreeToRadian(90).
+				// DegreeToRadian(90), and "-90" stores DegreeToRadian(-90). A lone negative sign is
+				// not a number, so it counts as a failure and clears the angle, too.
 				value = Convert.ToDouble(this.Text);
             }
 			catch (Exception)
